The export dialog keeps one output path for every format. After choosing an .xls file, opening the KML export shows that same path with Esporta already enabled, so a KML export can overwrite the spreadsheet. The choices have the opposite problem: unchecked options and the SWMM simulation and rain settings are lost whenever the dialog closes.

Each format should remember its own path and choices until the program ends, even if nothing was exported. Users also need a way to return the choices to their starting values without losing the path. Code that sets the static path beforehand must keep working.

The dialog serves four formats, but its memory is a single static string, `filenameOut`. Load only touches that string when it is empty, turning it into a placeholder such as "file kml: (non assegnato)". Anything else is taken as it stands and shown in the label. Nothing asks whether the value belongs to the format now in `ext`, and that is the root of the path problem.

Take a user who picks C:\out\rete.xls for Excel, closes the dialog and opens it for KML. Today `filenameOut` is not empty, so Load leaves it alone and the label reads C:\out\rete.xls under a KML title. The enabling test only rejects an empty string or text containing "non assegnato", so `btnExport` comes up enabled and aimed at the spreadsheet. With the new code there is no entry for "kml", the path for that format is empty, `filenameOut` becomes "file kml: (non assegnato)" and the same test disables the button.

The placeholder leaks the same way. If KML is opened first and closed without choosing a file, the static holds "file kml: (non assegnato)". Opening the Excel export next finds a non-empty value, so the label still talks about kml. Building the placeholder from the current `ext` each time a format has no path gives "file xls: (non assegnato)" instead.

The choices fail in the other direction. Load fills `CheckOptions1` and checks every item, then selects the first rain shape. The options and numeric values live only in the controls of one instance, so a new instance starts over. Someone who always leaves out the same option, or runs SWMM with the same rain duration, has to set it again each time.

Both problems call for the same thing: one record per format, holding the path, the names of the unchecked options, the three numeric values and the rain shape. I keep these in a static dictionary keyed by `ext`. It lives as long as `filenameOut` does today, so nothing is written to disk and no saved format comes into play.

A smaller fix would be to compare the extension of `filenameOut` with `ext` and drop it on a mismatch. That would stop the wrong overwrite, but it would also forget the Excel path as soon as KML is opened, and it would do nothing for the options. It is also fragile for Excel, whose save filter uses a wildcard, so a typed name may well come back without the expected extension. Keying by format avoids guessing from the name.

`filenameOut` is public and static, so I keep it as the path of the current dialog. The callers I know of create the form and set only `component` and `ext`, but other code could assign the path before showing it, and today that is honoured. I therefore keep a private copy of the last value the dialog wrote. If `filenameOut` differs from it on Load, somebody else set it, and that value becomes the path for the current format. An assigned empty string still leads to the placeholder.

Options are remembered by name rather than by position, because the exporter receives the component when it is asked for them and the list may differ between components. Storing the unchecked names rather than the checked ones keeps the present rule that everything starts checked: an option never seen before comes up checked. With options A, B and C, unchecking B and closing gives A, B and C all checked next time today; with the new code B comes back unchecked, and a new D alongside them is checked.

Reading the choices back must not discard names that the current list does not contain. If B was unchecked for one component and the next one offers only A and C, closing that second dialog should not turn B on again for the first. So only the names present in the list are refreshed, and the rest stay. If two items shared a label, unchecking either would uncheck both next time, which seems acceptable since the label is all the exporter gives us.

Saving on close rather than on export matches the path, which is kept as soon as it is chosen. There is one trap: Load closes the dialog itself when the exporter returns no modes, before the list is filled or the remembered choices are applied. Saving then would replace good SWMM values with the initial ones. The starting values are captured only after that early return, so a null `defaults` tells the closing code that there is nothing worth storing. In that case Load also leaves an empty `filenameOut` empty instead of writing a placeholder into it, which is a small visible difference for a dialog that never opens.

Once choices persist, reopening no longer resets them, so users need an explicit reset. I add a "Predefiniti" button next to Esporta. The starting values are read from the controls before any remembered ones are applied, so the numbers set up for the form are not repeated in a second place. The reset also clears remembered names absent from the present list; otherwise an option could come back unchecked with another component after the user had asked for the defaults. The path is left alone, because choosing a destination is a separate decision.

The button is enabled only when there are options in the list or the "Opzioni SWMM" mode is present. For a format offering neither it would do nothing, and a dead button is confusing. It asks the same `ExtStrings.existsString` question the tab handling already asks.

Order inside Load matters. The items are filled and checked first, the rain shape is set to its first entry, the starting values are captured, and only then are the remembered choices applied. All of this comes before the enabling tests, which then see the path for the right format. Numeric values come from the same controls they go back into, so they are always within range.

A test should open the form for one format, store a path, open it for another and check both the static value and the disabled button, then return to the first and find its path again. It should also assign `filenameOut` before showing and see it used, close after unchecking an option and find it unchecked on reopening, and confirm that a dialog closed by Load leaves the stored choices untouched. Last, it should use the reset and check that the choices return to their starting state while the path stays.

@@ -2,8 +2,10 @@
  * Dialog that exports a component to the format chosen by ext: xls, kml, ifc or swmm. Before
  * showing it, the caller must set component and ext. On load it asks the matching exporter for its
  * export modes, fills the option list and drops the tabs for modes that were not returned. The
- * output path is kept in the static filenameOut, so it carries over to later instances. On export
- * it collects the checked options and the SWMM settings, then hands them to the exporter for ext.
+ * output path, the unchecked options and the SWMM settings are remembered separately for each ext
+ * until the program ends, so a later instance for the same format starts from them. The static
+ * filenameOut holds the path of the dialog opened last. On export it collects the checked options
+ * and the SWMM settings, then hands them to the exporter for ext.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
         private Panel panel1;
         private Button btnClose;
         private Button btnExport;
+        private Button btnDefaults;
         private Panel panel2;
         private Label lblFileOut;
         private Button btnSelectExport;
@@ -52,10 +55,53 @@
         private Label label5;
 
         /// <summary>
-        /// Static, so it keeps the last chosen path between dialogs. Load replaces an empty value
-        /// with a placeholder containing "non assegnato", which the Enabled test in Load looks for.
+        /// Path of the current dialog. Load sets it to the path remembered for ext or, when there
+        /// is none, to a placeholder containing "non assegnato", which the Enabled test in Load
+        /// looks for. A value assigned from outside before Load is taken as the path for ext.
         /// </summary>
         public static string filenameOut = "";
+        /// <summary>
+        /// Last value this dialog wrote to filenameOut. If the two differ in Load, other code has
+        /// assigned a path in the meantime.
+        /// </summary>
+        private static string lastFilenameOut = "";
+
+        /// <summary>
+        /// What the user chose in the dialog for one format.
+        /// </summary>
+        private class ExportSettings
+        {
+            /// <summary>
+            /// Chosen output path, empty until one is chosen.
+            /// </summary>
+            public string FileName = "";
+            /// <summary>
+            /// Names of the options left unchecked. Options not listed here start checked. It can
+            /// hold names that the current component does not offer.
+            /// </summary>
+            public List<string> UncheckedOptions = new List<string>();
+            public decimal OreSym;
+            public decimal OrePio;
+            public decimal MinPio;
+            /// <summary>
+            /// Index of the selected entry in cmbFormaPioggia.
+            /// </summary>
+            public int FormaPioggia;
+        }
+
+        /// <summary>
+        /// Static; one entry for each ext opened so far.
+        /// </summary>
+        private static Dictionary<string, ExportSettings> settingsByExt = new Dictionary<string, ExportSettings>();
+        /// <summary>
+        /// Entry of settingsByExt for the current ext, assigned in Load.
+        /// </summary>
+        private ExportSettings settings = new ExportSettings();
+        /// <summary>
+        /// Starting choices, read from the controls before the remembered ones are applied. It
+        /// stays null if Load closes the dialog early.
+        /// </summary>
+        private ExportSettings defaults = null;
         /// <summary>
         /// Bound to btnExport.Enabled in the constructor. btnSelectExport_Click still sets the
         /// button directly after changing this value.
@@ -81,9 +127,6 @@
 
         private void frmExport_Load(object sender, EventArgs e)
         {
-            // For example, with ext "kml" an empty path becomes "file kml: (non assegnato)".
-            if (filenameOut.Equals("")) { filenameOut = "file " + ext + ": (non assegnato)"; };
-
             if (ext == "xls")
             {
                 this.Text = "Esportazione su file .xls";
@@ -107,8 +150,6 @@
                 this.Text = "Esportazione su file .inp";
                 ExportMode = Swmm.getExportMode(component);
             }
-
-            lblFileOut.Text = filenameOut;
 
             // Nothing to export in this mode, so the dialog closes before the tabs are set up.
             if (ExportMode == null || ExportMode.Length == 0) { this.Close(); return; }
@@ -133,15 +174,19 @@
                         this.CheckOptions1.Items.AddRange(exportOptions); 
                     }
                     // Indices run from 1 and are shifted by one, so every item from 0 to Count-1
-                    // starts checked. The user unchecks options rather than checking them.
+                    // starts checked. RestoreSettings then unchecks the options remembered as
+                    // unchecked for this format.
                     for (int i = 1; i <= this.CheckOptions1.Items.Count; i++)
                     { this.CheckOptions1.SetItemChecked(i - 1, true); }
                 }
             }
 
-            // Selects "uniforme", the first entry, whatever the format. This keeps
+            // Selects "uniforme", the first entry, as the default for every format. This keeps
             // cmbFormaPioggia.Text non-empty when optionsMap is built.
             cmbFormaPioggia.SelectedIndex = 0;
+
+            // The controls hold their starting values here, which RestoreSettings relies on.
+            RestoreSettings();
 
             // A tab stays only if its exact text is among the modes returned by the exporter.
             if (!ExtStrings.existsString("Rete", ExportMode))
@@ -153,6 +198,8 @@
 
             // A path counts as real only if it is non-empty and not the placeholder set above.
             btnExport.Enabled = (!filenameOut.Equals("") && !filenameOut.Contains("non assegnato"));
+            // Without options and SWMM settings there is nothing to put back to the defaults.
+            btnDefaults.Enabled = (this.CheckOptions1.Items.Count > 0 || ExtStrings.existsString("Opzioni SWMM", ExportMode));
             // Open is offered only for a file that already exists on disk.
             btnOpenFile.Enabled = File.Exists(filenameOut);
         }
@@ -160,6 +207,104 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the options and the SWMM settings back to their starting values. The output path is
+        /// kept.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // This also forgets unchecked options that the current component does not offer.
+            settings.UncheckedOptions.Clear();
+            ApplyChoices(defaults);
+        }
+
+        /// <summary>
+        /// Remembers the choices for ext, whether or not an export was made.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // If Load closed the dialog early, the controls were never filled and reading them
+            // would overwrite the remembered choices.
+            if (defaults != null) { ReadChoices(settings); }
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Records the starting choices, then applies the choices and the path remembered for ext.
+        /// The first time a format is opened, its entry is created from the starting choices.
+        /// </summary>
+        private void RestoreSettings()
+        {
+            defaults = new ExportSettings();
+            ReadChoices(defaults);
+
+            if (!settingsByExt.TryGetValue(ext, out settings))
+            {
+                settings = new ExportSettings();
+                ReadChoices(settings);
+                settingsByExt.Add(ext, settings);
+            }
+            ApplyChoices(settings);
+
+            // A path assigned by other code since the last dialog wins over the remembered one.
+            if (filenameOut != lastFilenameOut) { settings.FileName = filenameOut; }
+
+            // For example, with ext "kml" an empty path becomes "file kml: (non assegnato)".
+            if (settings.FileName.Equals("")) { SetFilenameOut("file " + ext + ": (non assegnato)"); }
+            else { SetFilenameOut(settings.FileName); }
+            lblFileOut.Text = filenameOut;
+        }
+
+        /// <summary>
+        /// Every write to filenameOut goes through here, so that Load can recognise a value
+        /// assigned by other code.
+        /// </summary>
+        private static void SetFilenameOut(string value)
+        {
+            filenameOut = value;
+            lastFilenameOut = value;
+        }
+
+        /// <summary>
+        /// Copies the choices from the controls to target. Unchecked names that are not in the
+        /// current list are left in target.
+        /// </summary>
+        private void ReadChoices(ExportSettings target)
+        {
+            foreach (var item in this.CheckOptions1.Items)
+            { target.UncheckedOptions.Remove((string)item); }
+
+            for (int i = 0; i < this.CheckOptions1.Items.Count; i++)
+            {
+                string name = (string)this.CheckOptions1.Items[i];
+                if (!this.CheckOptions1.GetItemChecked(i) && !target.UncheckedOptions.Contains(name))
+                { target.UncheckedOptions.Add(name); }
+            }
+
+            target.OreSym = numOreSym.Value;
+            target.OrePio = numOrePio.Value;
+            target.MinPio = numMinPio.Value;
+            target.FormaPioggia = cmbFormaPioggia.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Copies the choices from source to the controls. An option that source does not list as
+        /// unchecked becomes checked.
+        /// </summary>
+        private void ApplyChoices(ExportSettings source)
+        {
+            for (int i = 0; i < this.CheckOptions1.Items.Count; i++)
+            {
+                string name = (string)this.CheckOptions1.Items[i];
+                this.CheckOptions1.SetItemChecked(i, !source.UncheckedOptions.Contains(name));
+            }
+
+            numOreSym.Value = source.OreSym;
+            numOrePio.Value = source.OrePio;
+            numMinPio.Value = source.MinPio;
+            cmbFormaPioggia.SelectedIndex = source.FormaPioggia;
         }
 
         private void btnExport_Click(object sender, EventArgs e)
@@ -215,7 +360,8 @@
 
             if (Fld.ShowDialog() == DialogResult.OK)
             {
-                filenameOut = Fld.FileName;
+                settings.FileName = Fld.FileName;
+                SetFilenameOut(settings.FileName);
                 // The label shows the format prefix and the full path, such as "file xls: "
                 // followed by the path.
                 lblFileOut.Text = "file " + ext + ": " + filenameOut;
@@ -268,6 +414,7 @@
             this.btnOpenFile = new Button();
             this.btnClose = new Button();
             this.btnExport = new Button();
+            this.btnDefaults = new Button();
             this.panel2 = new Panel();
             this.lblFileOut = new Label();
             this.btnSelectExport = new Button();
@@ -300,6 +447,7 @@
             this.panel1.Controls.Add(this.btnOpenFile);
             this.panel1.Controls.Add(this.btnClose);
             this.panel1.Controls.Add(this.btnExport);
+            this.panel1.Controls.Add(this.btnDefaults);
             this.panel1.Dock = DockStyle.Bottom;
             this.panel1.Location = new Point(0, 454);
             this.panel1.Name = "panel1";
@@ -335,6 +483,16 @@
             this.btnExport.Text = "Esporta";
             this.btnExport.UseVisualStyleBackColor = true;
             this.btnExport.Click += new EventHandler(this.btnExport_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new Point(93, 3);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new Size(80, 23);
+            this.btnDefaults.TabIndex = 4;
+            this.btnDefaults.Text = "Predefiniti";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new EventHandler(this.btnDefaults_Click);
             // 
             // panel2
             //
